The switch and panel tests cover only the simplest path through each component. The occupancy test switches the track-box grid back on but never checks that the new worker runs or computes anything. The obstacle test uses a single group and only goes from two cells to none, so stale cells left after a partial shrink, or later groups being skipped, would go unnoticed. The edit-data tests stop at the first unsubscribe and never show the panel again. The tests should cover restarting, several groups, partial removal and reopening, and leave the shared data clean.

The first test, OccupancyGrid_TrackBoxSwitchOffStopsTheGridCalculation, turns trockBoxToggle on and checks that the worker computes one list for a frame with one box. It then switches the toggle off and joins the thread. After that it turns the toggle on again and destroys the root at once. The comment above the reflection says the field is read again at each check, so that a thread started by a later switch-on is the one tested. In fact, the only check made on that later thread is that it ends with its component. Nothing shows that switching on a second time starts a fresh worker, or that this worker computes the grid again. A component that keeps the joined thread in threadWorkGrid, or starts a worker that never reads frames, would still pass.

I want the second switch-on to carry the same weight as the first. Before switching on again, I keep the finished thread and empty data._occupancyGridV3. After the switch, the value in threadWorkGrid must be a different object from the joined one, and it must be alive. A finished .NET thread cannot be started again, so a working restart has to store a new Thread. Then I feed the same frame again, with one box in group 1, and wait with Play.Until for _occupancyGridV3.Count == 1, just as after the first switch-on. Only then is the root destroyed, and the existing Join(2000) check stays as it is.

That step leaves a frame in data._responseFramesData when the test ends. Until now the test ended with an empty ResponseFramesData, because the frame without box arrays was its last assignment. The finally block resets the flag and the grid list but not the response. Since the other tests share ManageData.instance, I reset _responseFramesData there too, next to _occupancyGridV3.

The obstacle test puts one group holding (2,3) and (4,5) into _occupancyObstacleV3, waits for a draw and reads the first 100 entries of positionBuffer. It expects 12 non-zero entries, six per cell, and then expects none after the list is emptied. Both of those states are easy to get right: a worker that only fills entries and clears the whole buffer when the list is empty passes both. What they miss is the case between them. If the input goes from two cells to one, a worker that writes the remaining cell and never clears the entries it wrote before would still show 12 entries. A cell that has disappeared would stay drawn. So I add a step in which the list holds only (2,3), and it must show exactly 6 entries. Today the count at that point is unchecked. With the new step, 12 stale entries fail and 6 pass. The final step to an empty list keeps its DoesNotContain check unchanged.

The single group hides a second weakness. The input is a list of lists, and nothing checks the groups after the first one. A worker that only reads index 0, or that restarts its write offset at each group so later groups overwrite earlier ones, gives the right answer for one group. I add a separate test with three groups of two, one and three cells: (2,3) and (4,5), then (7,1), then (1,9), (6,6) and (8,2). That is six cells, so 36 entries are expected. A worker that reads only the first group would show 12, and one that overwrites from the start of each group would probably show 18, from the last group alone. Then the middle group is dropped, which should leave 5 cells and 30 entries. This pins down that removing a group in the middle hides its cell and keeps the cells after it. Then the first group grows by one cell, (3,8), which brings the count back to 6 cells and 36 entries, so growth within a group counts too. I avoid zero coordinates, in case a cell at the origin maps to a zero vector and looks hidden.

The new obstacle test follows the build order of the existing one. The components go under an inactive root, the material is set, the shared list and Is_Display_SingleFramePoint are set, and only then is the root activated. It calls StartObstaclesOccupancyGrid through manager.InvokeMethod and waits for drawnFrame > 0. At the end it destroys the root and joins WorkerthreadC, and its finally block calls CloseThread_Accu and resets the list and the flag, as the first test does.

Both obstacle tests now wait the same way and count the same way several times. The sleep of 100 and the Play.Until whose condition never holds would otherwise repeat six times, each copy with its explanatory comment. I move them into one static helper and move that comment onto it. Counting the non-zero entries among the first 100 of the buffer also goes into a helper, so each assertion reads as a number of cells times six. The last step of the old test keeps its own array, because DoesNotContain on the entries says more on failure than a count of zero would. The buffer read is still 100 entries long and the largest expected count is 36, so every expected entry falls inside the window that has always been read.

I considered a Theory with inline data for the obstacle groups. The steps depend on each other, though: the removal step only means something after the full set was shown. The inputs are nested lists, which attributes cannot carry easily. A plain Fact with named steps fits the rest of the file better.

The first edit-data test attaches subscriberActionEvent, calls UpdateDataUI and CloseDataUIAndUnsubTopic once each, and expects the sub topic and then the unsub topic. A panel that marks itself closed after the first round and ignores a later UpdateDataUI, or that keeps a subscribed flag which is never cleared, passes that test and then fails the second time a user opens it. I add a test that runs two full rounds on a fresh root. It expects four topics: sub_S2C_AllEdit_Data_Collection, unsub_S2C_AllEdit_Data_Collection, then the same two again. Each xUnit test gets its own instance of the class, so the topics list starts empty and the exact sequence can be compared.

The scene test already shows that after CloseDataUIAndUnsubTopic a len of 3 does not reach the panel, and two bars stay shown. It never shows the panel again, so it cannot tell a panel that stays detached from one that resubscribes correctly. After that last check, I call UpdateDataUI again and let seven frames pass. Then I set len to 4 on the shared collection and let seven more frames pass. Four bars must be shown. I set the value after the panel has resubscribed and had some frames, instead of relying on the len of 3 that was missed. If subscribing makes the data source publish a fresh collection, that publication happens before my assignment and does not hide the result. At the end I close the panel again so that it does not stay subscribed while Engine.Quit runs. The finally block already resets _allEdit_Data_Collection.

The header comment lists what the file checks, and after this it would be incomplete. I extend it to say that a worker switched on again restarts and computes, that the obstacle buffer holds the cells of every group and hides only the removed ones, and that the edit-data panel subscribes again after unsubscribing.

None of the existing assertions become weaker. The 12-entry and the empty-buffer checks stay with the same values, and the Join(2000) checks and every topic check stay. The counting moves into a helper, but it counts the same 100 entries with the same non-zero test. The only behaviour change outside the assertions is the extra reset of _responseFramesData, which restores the state the first test used to leave behind.

@@ -1,8 +1,10 @@
 /*
  * Tests for display components that share the ManageData.instance singleton. They check that
- * turning a switch off, or destroying a component, ends its worker thread. They also check that
- * the obstacle buffer holds its cells, that instanced materials are drawn on each frame, and that
- * the edit-data panel subscribes and unsubscribes its topic. Each test builds its objects under an
+ * turning a switch off, or destroying a component, ends its worker thread, and that a switch turned
+ * on again starts a new worker that computes again. They also check that the obstacle buffer holds
+ * the cells of every group and hides only the cells removed, that instanced materials are drawn on
+ * each frame, and that the edit-data panel subscribes and unsubscribes its topic, also again after
+ * it was closed once. Each test builds its objects under an
  * inactive root, wires them, and only then activates the root. Shared flags and lists are reset in
  * finally blocks so later tests start from the same state.
  */
@@ -65,9 +67,16 @@
             // Join(2000) is true only if the thread ended within two seconds, so switching off
             // must end the worker.
             Assert.True(((Thread)thread.GetValue(grid)).Join(2000));
-            // Switched on again and then destroyed: the thread read after destruction must also
-            // end.
+            // Switched on again: a new worker starts, since the joined one cannot run again, and it
+            // computes the grid from the same frame as the first one did.
+            Thread first = (Thread)thread.GetValue(grid);
+            data._occupancyGridV3 = new List<List<Vector3Int>>();
             panel.trockBoxToggle.isOn = true;
+            Assert.NotSame(first, thread.GetValue(grid));
+            Assert.True(((Thread)thread.GetValue(grid)).IsAlive);
+            data._responseFramesData = new ResponseFramesData { dataFrame = frame };
+            Assert.True(Play.Until(() => data._occupancyGridV3.Count == 1));
+            // Destroyed while switched on: the thread read after destruction must also end.
             Object.DestroyImmediate(root);
             Assert.True(((Thread)thread.GetValue(grid)).Join(2000), "worker ends with its component");
         }
@@ -77,6 +86,7 @@
             // aborted, and the null check covers a thread never started.
             data.Is_Display_SingleFramePoint = false;
             data._occupancyGridV3 = new List<List<Vector3Int>>();
+            data._responseFramesData = new ResponseFramesData();
             ((Thread)thread.GetValue(grid))?.Abort();
             Object.DestroyImmediate(root);
             Object.DestroyImmediate(panel.gridBackOBJ);
@@ -104,19 +114,19 @@
             manager.InvokeMethod("StartObstaclesOccupancyGrid");
             // A drawnFrame above zero shows the material was drawn at least once.
             Assert.True(Play.Until(() => grid.instanceMaterial.drawnFrame > 0));
-            Thread.Sleep(100);
-            // The condition never holds, so this only lets the 0.2 time pass, giving the worker's
-            // output a chance to reach the buffer.
-            Play.Until(() => false, 0.2f);
-            var positions = new Vector4[100];
-            grid.instanceMaterial.GetBuffer("positionBuffer").GetData(positions);
+            LetWorkerFillBuffer();
             // Each input cell is expected to fill six non-zero entries, so two cells give 12.
-            Assert.Equal(2 * 6, System.Array.FindAll(positions, p => p != Vector4.zero).Length);
+            Assert.Equal(2 * 6, ShownEntries(grid.instanceMaterial));
+
+            // One cell removed: its six entries are hidden, and only the other cell's stay.
+            data._occupancyObstacleV3 = new List<List<Vector2Int>> { new List<Vector2Int> { new Vector2Int(2, 3) } };
+            LetWorkerFillBuffer();
+            Assert.Equal(1 * 6, ShownEntries(grid.instanceMaterial));
 
             // All obstacles gone: every cell is hidden.
             data._occupancyObstacleV3 = new List<List<Vector2Int>>();
-            Thread.Sleep(100);
-            Play.Until(() => false, 0.2f);
+            LetWorkerFillBuffer();
+            var positions = new Vector4[100];
             grid.instanceMaterial.GetBuffer("positionBuffer").GetData(positions);
             Assert.DoesNotContain(positions, p => p != Vector4.zero);
             Object.DestroyImmediate(root);
@@ -131,6 +141,78 @@
             data.Is_Display_SingleFramePoint = false;
             Object.DestroyImmediate(root);
         }
+    }
+
+    [Fact]
+    public void ObstacleGrid_HoldsTheCellsOfEveryGroup_AndHidesOnlyTheRemovedOnes()
+    {
+        var root = new GameObject("obstacle groups");
+        root.SetActive(false);
+        SingletonManager manager = root.AddComponent<SingletonManager>();
+        var grid = root.AddComponent<ObstacleOccupancyGrid>();
+        grid.instanceMaterial = new Material(Shader.Find("Standard"));
+        ManageData data = ManageData.instance;
+        // Three groups of two, one and three cells: six cells in all.
+        data._occupancyObstacleV3 = new List<List<Vector2Int>>
+        {
+            new List<Vector2Int> { new Vector2Int(2, 3), new Vector2Int(4, 5) },
+            new List<Vector2Int> { new Vector2Int(7, 1) },
+            new List<Vector2Int> { new Vector2Int(1, 9), new Vector2Int(6, 6), new Vector2Int(8, 2) },
+        };
+        data.Is_Display_SingleFramePoint = true;
+        root.SetActive(true);
+        try
+        {
+            Engine.Frame(1 / 30f);
+            manager.InvokeMethod("StartObstaclesOccupancyGrid");
+            Assert.True(Play.Until(() => grid.instanceMaterial.drawnFrame > 0));
+            LetWorkerFillBuffer();
+            // Six cells of six entries each: the later groups are held next to the first one.
+            Assert.Equal(6 * 6, ShownEntries(grid.instanceMaterial));
+
+            // The middle group gone: its one cell is hidden, the five cells around it stay.
+            data._occupancyObstacleV3 = new List<List<Vector2Int>>
+            {
+                new List<Vector2Int> { new Vector2Int(2, 3), new Vector2Int(4, 5) },
+                new List<Vector2Int> { new Vector2Int(1, 9), new Vector2Int(6, 6), new Vector2Int(8, 2) },
+            };
+            LetWorkerFillBuffer();
+            Assert.Equal(5 * 6, ShownEntries(grid.instanceMaterial));
+
+            // The first group grows by one cell: six cells are shown again.
+            data._occupancyObstacleV3 = new List<List<Vector2Int>>
+            {
+                new List<Vector2Int> { new Vector2Int(2, 3), new Vector2Int(4, 5), new Vector2Int(3, 8) },
+                new List<Vector2Int> { new Vector2Int(1, 9), new Vector2Int(6, 6), new Vector2Int(8, 2) },
+            };
+            LetWorkerFillBuffer();
+            Assert.Equal(6 * 6, ShownEntries(grid.instanceMaterial));
+            Object.DestroyImmediate(root);
+            Assert.True(grid.WorkerthreadC.Join(2000), "worker ends with its component");
+        }
+        finally
+        {
+            grid.CloseThread_Accu();
+            data._occupancyObstacleV3 = new List<List<Vector2Int>>();
+            data.Is_Display_SingleFramePoint = false;
+            Object.DestroyImmediate(root);
+        }
+    }
+
+    // Lets the obstacle worker run: the sleep gives it time to compute, and the condition of
+    // Play.Until never holds, so the 0.2 time passes and the worker's output can reach the buffer.
+    static void LetWorkerFillBuffer()
+    {
+        Thread.Sleep(100);
+        Play.Until(() => false, 0.2f);
+    }
+
+    // Counts the non-zero entries among the first 100 of the material's position buffer.
+    static int ShownEntries(Material material)
+    {
+        var positions = new Vector4[100];
+        material.GetBuffer("positionBuffer").GetData(positions);
+        return System.Array.FindAll(positions, p => p != Vector4.zero).Length;
     }
 
     // The instanced clouds: Unity draws an indirect draw for one frame, so each is issued on every frame, also at
@@ -220,6 +302,28 @@
         Object.DestroyImmediate(root);
     }
 
+    [Fact]
+    public void EditDataCollection_SubscribesAgainAfterUnsubscribing()
+    {
+        var root = new GameObject("editdata again");
+        var manager = root.AddComponent<SingletonManager>();
+        manager.AttachMethod<object>(subscriberActionEvent);
+        root.SetActive(false);
+        var panel = root.AddComponent<SetingEditDataCollectionProperty>();
+
+        panel.UpdateDataUI();
+        panel.CloseDataUIAndUnsubTopic();
+        panel.UpdateDataUI();
+        panel.CloseDataUIAndUnsubTopic();
+        // Two full rounds: each opening subscribes and each closing unsubscribes, in this order.
+        Assert.Equal(new object[]
+        {
+            SubscriberTopicType.sub_S2C_AllEdit_Data_Collection, SubscriberTopicType.unsub_S2C_AllEdit_Data_Collection,
+            SubscriberTopicType.sub_S2C_AllEdit_Data_Collection, SubscriberTopicType.unsub_S2C_AllEdit_Data_Collection,
+        }, topics);
+        Object.DestroyImmediate(root);
+    }
+
     // Shown, the panel follows the collections as they come: fewer collections, and fewer bars, stay so when the
     // bars are hidden and shown again.
     [Fact]
@@ -260,6 +364,15 @@
             ManageData.instance._allEdit_Data_Collection = all;
             for (int i = 0; i < 7; i++) Engine.Frame(0.1f);
             Assert.Equal(2, bars.Cast<Transform>().Count(b => b.gameObject.activeSelf));
+
+            // Shown again: the panel subscribes anew and follows a len of 4 set after it.
+            panel.UpdateDataUI();
+            for (int i = 0; i < 7; i++) Engine.Frame(0.1f);
+            all.data_Collections[0].len = 4;
+            ManageData.instance._allEdit_Data_Collection = all;
+            for (int i = 0; i < 7; i++) Engine.Frame(0.1f);
+            Assert.Equal(4, bars.Cast<Transform>().Count(b => b.gameObject.activeSelf));
+            panel.CloseDataUIAndUnsubTopic();
         }
         finally
         {
